The Y axis popup legend gives every curve its own row and grows with the number of curves. On an area that holds many curves it becomes a tall box that covers the plot it is meant to explain, and nothing can hold it back. Let the owning control set a largest number of rows through an integer property called MaxRows. When the curves do not all fit, the last permitted row should say how many are left out, as in "+ 8 more". Unless a limit is set, every curve must still be shown as today.

The popup sizes itself while it paints. It measures one line of text and sets Height to that line height times Curves.Count plus 6, and the loop that follows runs over the whole of Curves. Nothing in between bounds the count, so the box is exactly as tall as the list is long. The trend control fills that list either with a single curve or with all the subsets of the area that owns the axis, so the second case is where the height gets out of hand.

The need is for a bound on rows, and I want it to be the owner's decision. The popup does not know how much of the plot it may cover, and a number fixed here would silently drop curves for people who rely on seeing all of them. So I add a public MaxRows, where zero or less means no limit and zero is the default. The trend control keeps working without being touched, because with that default every curve counts as shown and the height expression gets the same factor as before.

Cutting the list off is not enough by itself. A legend that stops after some curves without saying so reads as complete, which is worse than a tall one. The last row therefore has to state the remainder, and the text is "+ {0} more" with the number of curves left out. It has no line or marker, since it stands for no single curve.

What the limit counts needs a clear answer. I let MaxRows count all rows, the closing one included, because the caller cares about the height of the box. When there are more curves than MaxRows, MaxRows - 1 of them get a row and the rest are summed up. This also means the closing row never stands for just one curve: at the first count over the limit, two are left out. If I counted only curves, a list one over the limit would spend a row on "+ 1 more" where that curve itself would have fitted.

Take twelve curves and suppose the measured line height is 14. Today the height is 14 * 12 + 6, which is 174, and the loop runs twelve times. With MaxRows at 5, shownCurves is 4, hiddenCurves is 8 and rowCount is 5, so the height is 76, the loop runs four times and the last row reads "+ 8 more". With MaxRows left at 0 the same list still gives 174 and twelve passes.

The boundary is the other case worth working through. Five curves with MaxRows at 5 are not more than the limit, so all five are shown, hiddenCurves is 0, there is no closing row and the height is 76, as it is today for five curves. A sixth curve keeps the height at 76 but turns the content into four curves and "+ 2 more". At the extreme, MaxRows at 1 with three curves shows no curve at all, only "+ 3 more" in a box 20 high. That is terse, but it is what one row can honestly say, and a single curve under the same limit is still shown normally.

The width has to follow too. Width is taken from maxLabelWidth after the loop, and the border is built from it, so the closing row must be measured and compared with maxLabelWidth before that assignment. I do this between the loop and the assignment. A side effect I accept is that curves left out no longer widen the box, which suits a popup that is meant to take less room. The closing text goes at labelHeight * shownCurves plus the border distance, which should be where the text of the next curve row would start; that alignment deserves a look on screen.

I consider folding the closing row into the loop by running it to rowCount and branching inside. The loop body starts by fetching Curves[i] and goes on to draw for that curve, so the branch would have to come before everything else and skip the rest. A small block after the loop is easier to follow, at the price of repeating the measuring step. The empty list needs no extra care: the height is still set only when Curves.Count is above zero, and otherwise the method returns as it does now.

MaxRows can be changed while the popup is visible, and its size only comes out of painting, so the setter calls Invalidate when the value really changes. RightClapped and CaptureRectangle are plain fields, but a plain field here would leave the old rows standing until something else caused a repaint. The file's opening comment promises one row for each curve, so it has to mention the limit as well.

A test should paint the control into a bitmap with real curves and compare heights rather than pixels. It should pin that twelve curves under a limit of 5 give the same height as five curves without a limit, that five curves under that limit match the unlimited result, and that zero and a negative value both behave as no limit. Checking the closing text is probably best done by eye, since it exists only as drawn output.

@@ -1,6 +1,8 @@
 /*
  * Shows a popup legend for a list of curves: one row each with the curve's colour line and marker,
  * and either its second legend string or, on a status-flag area, the full text of its status bits.
+ * MaxRows can limit the number of rows; the curves that do not fit are then only counted, in a
+ * closing row of text.
  * Height and width are computed during painting from the measured text, and the border is drawn
  * last. A mouse move over the popup shifts it off the pointer and hides it once its left edge
  * leaves the horizontal span of CaptureRectangle.
@@ -32,6 +34,25 @@
         /// </summary>
         public Rectangle CaptureRectangle = new Rectangle();
         public Boolean RightClapped = false;
+
+        private int maxRows = 0;
+
+        /// <summary>
+        /// Largest number of rows in the popup, including the closing row that counts the curves
+        /// left out. Zero (the default) or less means no limit, so every curve gets its row.
+        /// </summary>
+        public int MaxRows
+        {
+            get { return maxRows; }
+            set
+            {
+                if (maxRows == value)
+                    return;
+                maxRows = value;
+                // The size is computed during painting, so a visible popup has to repaint.
+                Invalidate();
+            }
+        }
 
         private TrendCtrl tr;
 
@@ -74,17 +95,24 @@
             Graphics graphic = e.Graphics;
 
             SizeF stringSize = graphic.MeasureString("W", labelFont);
-            // The height is the measured line height times the curve count plus 6; with no curves
+            // If the curves exceed MaxRows, one of the permitted rows is kept for the closing row.
+            int shownCurves = Curves.Count;
+            if (maxRows > 0 && Curves.Count > maxRows)
+                shownCurves = maxRows - 1;
+            int hiddenCurves = Curves.Count - shownCurves;
+            int rowCount = hiddenCurves > 0 ? shownCurves + 1 : shownCurves;
+
+            // The height is the measured line height times the row count plus 6; with no curves
             // the method returns before drawing and the size stays unchanged.
             if (Curves.Count > 0)
-                this.Height = (int)(stringSize.Height * Curves.Count + 6);
+                this.Height = (int)(stringSize.Height * rowCount + 6);
             else
                 return;
 
             int labelWidth = 0;
             int maxLabelWidth = 0;
 
-            for (int i = 0; i < Curves.Count; i ++)
+            for (int i = 0; i < shownCurves; i ++)
             {
                 CurveSubset curve = Curves[i];
                 string curveLegendEntry = "";
@@ -126,6 +154,24 @@
 
                 graphic.DrawString(curveLegendEntry, labelFont, new SolidBrush(System.Drawing.Color.Black), curveLegendEntryLocation);
             }
+
+            if (hiddenCurves > 0)
+            {
+                // The closing row has no line or marker; its text is aligned with the rows above.
+                string hiddenCurvesEntry = string.Format("+ {0} more", hiddenCurves);
+
+                stringSize = graphic.MeasureString(hiddenCurvesEntry, labelFont);
+                labelWidth = (int)(stringSize.Width + labelDistanceToBorder * 2 + lengthWidgetSymbol);
+                if (labelWidth > maxLabelWidth)
+                    maxLabelWidth = labelWidth;
+
+                PointF hiddenCurvesLocation = new PointF(
+                                                    lengthWidgetSymbol - 2 + labelDistanceToBorder,
+                                                    labelHeight * shownCurves + labelDistanceToBorder);
+
+                graphic.DrawString(hiddenCurvesEntry, labelFont, System.Drawing.Brushes.Black, hiddenCurvesLocation);
+            }
+
             // Set after all rows are measured, so the border below matches the widest row.
             Width = maxLabelWidth;
 
